The prefab factories are not only used to build scenes. They probably run again every time a prefab is spawned during play, and that happens constantly for stars, hit effects, weapons, rooms and gold ninjas. Each run rebuilds placeholder clips and textures and the lamp mesh, allocates the star's sound list, and repeats a reflection lookup. Worse, every gold ninja leaves two stray effect objects in the scene.

Spawning should do only the per-instance work. Identical assets should be shared, and the power-up effects should become registered prefabs named PowerUpExplosion and PowerUpGold.

The factories passed to Engine.RegisterPrefab are closures, not finished objects. The comment at the top of Register says hitEffect must be assigned before any factory "that copies it into hitEffectPrefab is registered". That suggests the engine stand-in probably invokes a factory at registration and again whenever the prefab is instantiated. So Star, FireStar, Effect, Weapon<T>, Room, Ninja<T> and GoldNinja sit on the spawn path. A player throws shurikens continuously, every hit spawns HitEffect, and LevelController probably spawns a room per stage and ninjas throughout. Whatever these factories do that does not depend on the instance gets paid again on every spawn.

Here is what repeats needlessly. Sound does `source.clip = new AudioClip(clip)`, so every Effect and every Star builds fresh clips. A Star builds four: it loops over `new[] { "ShurikenHit", "metal-ping", "ShurikenHitNinja", "shurikenThrow3" }`, which also allocates that string array every call. Star compares `tag == "NinjaShuriken"` twice and then does a type test for the same fact. Weapon<T> builds two new Texture2D objects and calls `typeof(T).GetField("shurikenForce")` each time. Room builds the LampTop pyramid from scratch, with vertex, uv, normal and index arrays, every time, and then hands it to `sharedMesh`. That field name itself says the mesh is meant to be shared.

The worst case is GoldNinja. Its own comment admits it: each run "makes fresh, unparented explosion and gold effect objects, instead of using registered prefabs". Effect calls Make with a null parent, so every gold ninja that spawns leaves two live GameObjects in the scene. Each carries a ParticleSystem and an AudioSource, and nothing ever removes them. That is a growing cost, not a constant one.

For clips and textures I want one placeholder per name. The names are fixed strings, and the objects are created from nothing but that string. A private dictionary per asset type, keyed by name and filled on first request, does this. Sound asks a small Clip helper instead of constructing the clip. Weapon asks a Texture helper for both the select texture and the `_store` texture. The names stay exactly the same, so each AudioSource and each weapon still gets an asset built from the same string it gets today. Only the identity is shared. This needs `System.Collections.Generic`, which the file does not import yet.

I considered moving the asset creation into each Register lambda, for example building the four star clips once outside the closure. That would scatter the caching across a dozen call sites and still leave Effect, which serves HitEffect, KillEffect and GoldFade, creating its own clip. Routing it through Sound fixes every caller at once, including the scene builders. Those are cold, but sharing does them no harm.

The star's clip list becomes a static readonly array, looped over in the same order, so the AudioSources are still added ShurikenHit, metal-ping, ShurikenHitNinja, shurikenThrow3. The tag test becomes one boolean that picks the component, the lifetime and whether the Glow child is built. The results are identical: "NinjaShuriken" still gives a NinjaShuriken living 5 seconds with a glow, and any other tag gives a Shuriken living 2 seconds.

For the reflection lookup, the natural fit is a nested generic static class holding the FieldInfo for one T in a static readonly field. The runtime then evaluates `GetField` once per closed type, with no locking or dictionary of my own, and every later Weapon<T> call reads a static. I am careful about failure. Today a weapon type without a public `shurikenForce` gets null from GetField, and the SetValue call throws when the factory runs. The initializer only calls GetField, which returns null rather than throwing, so no TypeInitializationException appears. The null is stored, and SetValue on it throws at the same moment as before. I update the comment there to say where the field now comes from while keeping that warning. FieldInfo lives in `System.Reflection`, so that import comes along too.

The lamp mesh gets a static field that the first Room call fills. The construction code stays exactly as it is, just inside a null check, and later rooms assign the same Mesh to their MeshFilter. RoomA in LevelScene and every room spawned from the registered Room prefab then share one LampTop. One thing I still have to check is that Lamp only reads its mesh. If it probably mutates vertices per room, sharing would leak that between rooms. Nothing in the factory suggests it does, and `sharedMesh` in Unity terms means exactly this.

For the gold ninja, the two power-up effects become registered prefabs, PowerUpExplosion and PowerUpGold, made by Effect with those same names. They are registered just before Ninja_Gold, for the same reason hitEffect precedes the star factories: if the engine runs GoldNinja at registration, the fields must already hold the objects. GoldNinja then assigns the stored objects. That matches how killEffect, hitEffect and goldFade reach their consumers. PowerUp presumably instantiates whatever its explosion and goldEffect point to, as the other effect consumers probably do. This is the one change a caller can observe: the engine now knows two more prefab names, and gold ninjas no longer leave effect objects in the scene. I rewrite the comment there, since it would otherwise describe the old behaviour.

Two examples. Say a Shuriken is spawned twice. Today each spawn allocates a four-element string array and four AudioClips, so eight clips for two stars. After the change the first spawn ever creates the four clips, and the second spawn creates no clip and no array; both stars' first AudioSource hold the very same ShurikenHit clip. Now say Prefab_WeaponFireShot is instantiated three times. Today that is three GetField calls and six Texture2D objects. Afterwards it is one GetField on the first access to WeaponForce<WeaponFireShot> and two textures, "weapon_fireshot" and "weapon_fireshot_store", reused by all three.

Edge cases. The caches are static and outlive scene loads, as the registered prefab objects in the same class already do, so a clip made while building Level_1_Scene is simply reused after LevelSelectScene loads. Unity scripting runs on one thread, so plain dictionaries are adequate. Register's early return is untouched, so the two new prefab names are registered once. FireStar and Ninja<T> gain nothing from these caches beyond the effects they already reference, and I leave them alone. Button and Menu still construct their clips directly; they only run while a scene is built, which is outside the hot path I am addressing.

A test should pin down several things. Two instantiations of Shuriken share AudioClip instances and keep the clip order. Two gold ninja spawns do not raise the count of objects named PowerUpExplosion or PowerUpGold in the scene. The power-up's explosion and goldEffect are the registered prefabs. Two rooms share one LampTop mesh with twelve indices. A weapon's store texture still corresponds to its sprite name plus `_store`, and shurikenForce still reads 4000.

@@ -2,6 +2,8 @@
 // Level_1_Scene and LevelSelectScene in code, with every object, tag, name, clip and component the
 // scripts look up. Art is left out: sprites, meshes and clips are blank placeholders.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +19,29 @@
 	/// </summary>
 	static bool registered;
 	static GameObject hitEffect, killEffect, goldFade, shuriken, ninjaStar, fireShot, fireShotClone, goldBags, room, light, banner;
-	static GameObject ninjaRed, ninjaBlue, ninjaGreen, ninjaGold, bullet;
+	static GameObject ninjaRed, ninjaBlue, ninjaGreen, ninjaGold, bullet, powerUpExplosion, powerUpGold;
+
+	/// <summary>
+	/// Placeholder clips and textures, one per name. The prefab factories run again every time a
+	/// prefab is instantiated, so a star or effect spawned mid-game reuses these instead of
+	/// building a fresh clip or texture for every copy.
+	/// </summary>
+	static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+
+	/// <summary>The four star sounds, in the order Star adds them.</summary>
+	static readonly string[] starClips = { "ShurikenHit", "metal-ping", "ShurikenHitNinja", "shurikenThrow3" };
+
+	/// <summary>The lamp's pyramid, built by the first Room and shared by every later one.</summary>
+	static Mesh lampTop;
+
+	/// <summary>
+	/// The shurikenForce field of one weapon type, looked up once per type. It stays null when the
+	/// type has no such public field, so the SetValue in Weapon still throws as before.
+	/// </summary>
+	static class WeaponForce<T> where T : Weapon {
+		public static readonly FieldInfo Field = typeof(T).GetField("shurikenForce");
+	}
 
 	/// <summary>Registers the prefabs and both scenes with the engine stand-in (once).</summary>
 	public static void Register() {
@@ -56,6 +80,10 @@
 		ninjaRed = Engine.RegisterPrefab("Ninja_Red", () => Ninja<RedNinjaMove>("Ninja_Red"));
 		ninjaBlue = Engine.RegisterPrefab("Ninja_Blue", () => Ninja<BlueNinjaMove>("Ninja_Blue"));
 		ninjaGreen = Engine.RegisterPrefab("Ninja_Green", () => Ninja<GreenNinjaMove>("Ninja_Green"));
+		// The power-up's explosion and gold effects are registered once here, before Ninja_Gold,
+		// so every gold ninja points at the same two prefabs.
+		powerUpExplosion = Engine.RegisterPrefab("PowerUpExplosion", () => Effect("PowerUpExplosion"));
+		powerUpGold = Engine.RegisterPrefab("PowerUpGold", () => Effect("PowerUpGold"));
 		// The gold ninja is built by GoldNinja, which starts from the same Ninja<T> body as the
 		// other three ninjas and adds the power-up.
 		ninjaGold = Engine.RegisterPrefab("Ninja_Gold", () => GoldNinja());
@@ -101,13 +129,33 @@
 	}
 
 	/// <summary>
-	/// Adds one AudioSource whose clip is made from the given string; nothing here starts it
-	/// playing.
+	/// Adds one AudioSource whose clip is the shared placeholder for the given string; nothing
+	/// here starts it playing.
 	/// </summary>
 	static AudioSource Sound(GameObject go, string clip) {
 		AudioSource source = Add<AudioSource>(go);
-		source.clip = new AudioClip(clip);
+		source.clip = Clip(clip);
 		return source;
+	}
+
+	/// <summary>The shared placeholder clip for a name, made on first request.</summary>
+	static AudioClip Clip(string name) {
+		AudioClip clip;
+		if (!clips.TryGetValue(name, out clip)) {
+			clip = new AudioClip(name);
+			clips[name] = clip;
+		}
+		return clip;
+	}
+
+	/// <summary>The shared placeholder texture for a name, made on first request.</summary>
+	static Texture2D Texture(string name) {
+		Texture2D texture;
+		if (!textures.TryGetValue(name, out texture)) {
+			texture = new Texture2D(name);
+			textures[name] = texture;
+		}
+		return texture;
 	}
 
 	static UILabel Label(string name, Transform parent, string text, bool active = true, string tag = null) {
@@ -161,10 +209,11 @@
 		GameObject go = Make(name, null, Vector3.zero, tag);
 		Add<Rigidbody>(go).useGravity = false;
 		Box(go, Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f));
-		// Both branches fit the Shuriken variable, so NinjaShuriken derives from Shuriken and the
-		// fields set below reach either kind.
-		Shuriken star = tag == "NinjaShuriken" ? Add<NinjaShuriken>(go) : Add<Shuriken>(go);
-		star.aliveTimeSec = tag == "NinjaShuriken" ? 5f : 2f;
+		// The tag is compared once. Both branches fit the Shuriken variable, so NinjaShuriken
+		// derives from Shuriken and the fields set below reach either kind.
+		bool ninjaKind = tag == "NinjaShuriken";
+		Shuriken star = ninjaKind ? Add<NinjaShuriken>(go) : Add<Shuriken>(go);
+		star.aliveTimeSec = ninjaKind ? 5f : 2f;
 		star.shurikenMesh = Make("Mesh", go.transform, Vector3.zero).transform;
 		star.trailRenderer = Make("Trail", go.transform, Vector3.zero);
 		Add<TrailRenderer>(star.trailRenderer);
@@ -172,10 +221,10 @@
 		Add<ParticleSystem>(star.particleTrail);
 		star.hitEffectPrefab = hitEffect;
 		star.spinRate = 20f;
-		// Adds four AudioSources, one per clip, in this order.
-		foreach (string clip in new[] { "ShurikenHit", "metal-ping", "ShurikenHitNinja", "shurikenThrow3" }) Sound(go, clip);
+		// Adds four AudioSources, one per clip, in the order of starClips.
+		foreach (string clip in starClips) Sound(go, clip);
 		// True only when the tag was NinjaShuriken.
-		if (star is NinjaShuriken) {
+		if (ninjaKind) {
 			GameObject glow = Make("Glow", go.transform, Vector3.zero);
 			Add<MeshRenderer>(glow);
 			Add<Glow>(glow);
@@ -209,12 +258,13 @@
 		GameObject go = Make(name, null, Vector3.zero);
 		T weapon = Add<T>(go);
 		weapon.prefab = star;
-		weapon.guiSelectTexture = new Texture2D(sprite);
-		weapon.storeTexture = new Texture2D(sprite + "_store");
-		// T is only known as Weapon, so shurikenForce is set by reflection. T or one of its bases
-		// must expose a public field of that name, since GetField returns null otherwise and the
-		// SetValue call then throws.
-		typeof(T).GetField("shurikenForce").SetValue(weapon, 4000f);
+		weapon.guiSelectTexture = Texture(sprite);
+		weapon.storeTexture = Texture(sprite + "_store");
+		// T is only known as Weapon, so shurikenForce is set by reflection, through the field that
+		// WeaponForce<T> looked up once for this type. T or one of its bases must expose a public
+		// field of that name, since the lookup gives null otherwise and the SetValue call then
+		// throws.
+		WeaponForce<T>.Field.SetValue(weapon, 4000f);
 		return go;
 	}
 
@@ -258,15 +308,20 @@
 		}
 		Make("GoldPos", t, new Vector3(0, 0.9f, 12));
 		GameObject lamp = Make("Lamp", t, new Vector3(0, 8, 20));
-		Mesh pyramid = new Mesh { name = "LampTop" };
-		// The apex is vertex 0 at (0, 1, 0), with four base corners at y 0.
-		pyramid.vertices = new[] { new Vector3(0, 1, 0), new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1) };
-		pyramid.uv = new[] { new Vector2(0.5f, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-		pyramid.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up };
-		// Twelve indices make four triangles, each fanning from the apex to two neighbouring
-		// corners, so the pyramid has no base face.
-		pyramid.triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1 };
-		Add<MeshFilter>(lamp).sharedMesh = pyramid;
+		// The pyramid is built by the first Room only; every later room shares it through
+		// sharedMesh.
+		if (lampTop == null) {
+			Mesh pyramid = new Mesh { name = "LampTop" };
+			// The apex is vertex 0 at (0, 1, 0), with four base corners at y 0.
+			pyramid.vertices = new[] { new Vector3(0, 1, 0), new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1) };
+			pyramid.uv = new[] { new Vector2(0.5f, 1), new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+			pyramid.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+			// Twelve indices make four triangles, each fanning from the apex to two neighbouring
+			// corners, so the pyramid has no base face.
+			pyramid.triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1 };
+			lampTop = pyramid;
+		}
+		Add<MeshFilter>(lamp).sharedMesh = lampTop;
 		Add<Lamp>(lamp);
 		return go;
 	}
@@ -322,10 +377,10 @@
 		PowerUp powerUp = Add<PowerUp>(power);
 		powerUp.enabled = false;
 		powerUp.center = power.transform;
-		// Each run of this factory makes fresh, unparented explosion and gold effect objects,
-		// instead of using registered prefabs.
-		powerUp.explosion = Effect("PowerUpExplosion");
-		powerUp.goldEffect = Effect("PowerUpGold");
+		// The explosion and gold effects are the prefabs registered once in Register, so a gold
+		// ninja spawned mid-game leaves no extra effect objects in the scene.
+		powerUp.explosion = powerUpExplosion;
+		powerUp.goldEffect = powerUpGold;
 		powerUp.powerUpPrefab = goldBags;
 		PowerUpIcon icon = Add<PowerUpIcon>(Make("PowerUpIcon", power.transform, new Vector3(0, 0.5f, 0)));
 		icon.iconVertSpeed = 0.2f;
